The combined id and language filter loses the pairing between its two input lists. Ids 5 and 7 with languages 1033 and 1036 give two independent IN lists, so the filter also accepts item 5 in 1036 and item 7 in 1033, which nobody asked for. Sync code that needs exactly the listed translations has no clause to use. Please offer one through a public GetIdAndLangPairClause method on the template, with the same alias placeholders and the same exception when the template was not created. The existing two clauses must keep their current text.

Create walks the two lists together, index by index, and so has each id next to its language for a moment. It then writes the id into one builder and the language into another, and the pairing is gone. The combined clause is formatted from those two flat strings, so all it can say is that the id is one of these and the language is one of those.

With ids "5" and "7" and languages "1033" and "1036" on the content columns, the present result is " (<alias_id>.content_id IN (5, 7) and <alias_lang>.content_language IN (1033, 1036) ) ". That condition is true for four combinations, although the input names two. The gap grows with the input: three ids in three different languages accept nine combinations. When every entry has the same language the clause happens to be exact, which makes the looseness easy to overlook.

I don't want to tighten the existing combined clause. ContentSyncFilterTemplate and TaxonomySyncFilterTemplate both derive from this class, and code that uses them may rely on the broad filter, for instance to fetch a superset and sort it out afterwards. A separate getter lets a caller opt in to the exact form and leaves GetIdAndLangClause and GetIdClause with the text they return today. Both subclasses get the new method for free, because it needs only the two column names they already supply.

The most direct exact form is one "id = x and language = y" term per index, joined with "or". It is correct, but the condition grows by a whole term for every item, and a sync of many items usually covers few languages. Grouping by language keeps it exact and much shorter: each language gets one term holding the IN list of its own ids. For the example above the new clause is " ((<alias_id>.content_id IN (5) and <alias_lang>.content_language = 1033) or (<alias_id>.content_id IN (7) and <alias_lang>.content_language = 1036)) ". For ids 5, 7, 9 with languages 1033, 1036, 1033, the first term holds IN (5, 9) and the second IN (7).

The grouping belongs in the loop that already parses both values. I parse each into a local once, feed the two existing builders from those locals, and use the same numbers for the groups. Keying on the parsed number rather than the text matters, since "1033" and "+1033" both pass as integers and should land in one group. A dictionary promises no enumeration order, so a small list remembers the languages in order of first appearance. That keeps the generated SQL predictable for a given input.

The outer parentheses are not decoration. The clause contains "or", and it is likely to be combined with other conditions by "and", where an unwrapped "or" would change the meaning. The single spaces at both ends follow the existing combined clause. A repeated pair simply puts the same id twice in its IN list, which is harmless in SQL and matches how the flat lists treat repeats, so I add no duplicate check.

One point still has to be checked outside this class. The existing combined clause contains each alias placeholder once, while the new one repeats both for every language. BaseSyncFilter.Generate fills them in later, probably with a plain replacement that covers every occurrence, but that should be confirmed before a caller passes it the new clause. The comments that speak of either or both getters also become wrong with a third one, so the header and the remark on the _created flag need rewording.

Tests should pin the exact string for the two-language example, the grouped result for ids 5, 7, 9, and a single-language input, where ids 5 and 7 in 1033 give one term inside the outer parentheses. One case with "1033" and "+1033" should show a single group. Another should call GetIdAndLangPairClause without a successful Create and expect SyncFilterTemplateNotCreatedException. Finally, the texts of the two older clauses should be asserted for the same inputs, because the loop that feeds them is being touched.

@@ -1,8 +1,8 @@
 /*
  * Turns two parallel lists of numeric ids and language ids into SQL IN filters whose table aliases
  * stay as <alias_id> and <alias_lang> placeholders, which BaseSyncFilter.Generate fills later.
- * Subclasses supply the two column names. Create must run before either getter. If the input fails
- * validation, Create returns without building anything, and both getters then throw
+ * Subclasses supply the two column names. Create must run before any getter. If the input fails
+ * validation, Create returns without building anything, and every getter then throws
  * SyncFilterTemplateNotCreatedException.
  */
 using System.Collections.Generic;
@@ -14,13 +14,14 @@
     public abstract class BaseSyncFilterTemplate
     {
         /// <summary>
-        /// Set only when Create succeeds, and it gates both getters.
+        /// Set only when Create succeeds, and it gates every getter.
         /// </summary>
         private bool _created;
         private List<string> _column1Values;
         private List<string> _column2Values;
         private StringBuilder _column1And2ClauseBuilder = new StringBuilder();
         private StringBuilder _column1ClauseBuilder = new StringBuilder();
+        private StringBuilder _pairClauseBuilder = new StringBuilder();
         protected BaseSyncFilterTemplate(List<string> column1Values, List<string> column2Values)
         {
             _column1Values = column1Values;
@@ -65,6 +66,19 @@
             return _column1And2ClauseBuilder.ToString();
         }
 
+        /// <summary>
+        /// Matches only the id and language pairs that were passed in, whereas GetIdAndLangClause
+        /// matches every listed id in every listed language.
+        /// </summary>
+        public string GetIdAndLangPairClause()
+        {
+            if (!_created)
+            {
+                throw new SyncFilterTemplateNotCreatedException();
+            }
+            return _pairClauseBuilder.ToString();
+        }
+
         public string GetIdClause()
         {
             if (!_created)
@@ -82,11 +96,23 @@
             }
             StringBuilder id1Builder = new StringBuilder();
             StringBuilder col2Builder = new StringBuilder();
+            // The list keeps the languages in order of first appearance.
+            List<long> languages = new List<long>();
+            Dictionary<long, List<string>> idsByLanguage = new Dictionary<long, List<string>>();
             for (int i = 0; i < _column1Values.Count; i++)
             {
                 // Parsing again writes the numbers in normal form, so " +007" becomes 7.
-                id1Builder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", long.Parse(_column1Values[i], NumberStyles.Integer, CultureInfo.InvariantCulture));
-                col2Builder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", long.Parse(_column2Values[i], NumberStyles.Integer, CultureInfo.InvariantCulture));
+                long id = long.Parse(_column1Values[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                long language = long.Parse(_column2Values[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                id1Builder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", id);
+                col2Builder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", language);
+
+                if (!idsByLanguage.ContainsKey(language))
+                {
+                    languages.Add(language);
+                    idsByLanguage.Add(language, new List<string>());
+                }
+                idsByLanguage[language].Add(id.ToString(CultureInfo.InvariantCulture));
             }
 
             // Cuts the final ", ". Validation guarantees at least one value, so the builder holds
@@ -101,6 +127,15 @@
             // (<alias_id>.content_id IN (5, 7) and <alias_lang>.content_language IN (1033, 1036) )
             // ".
             _column1And2ClauseBuilder.AppendFormat(" (<alias_id>.{0} IN ({1}) and <alias_lang>.{2} IN ({3}) ) ", Column1Name, id1Builder.ToString(), Column2Name, col2Builder.ToString());
+
+            // One term per language, each with its own ids. The outer parentheses keep the "or"
+            // together when the clause is combined with other conditions.
+            List<string> terms = new List<string>();
+            foreach (long language in languages)
+            {
+                terms.Add(string.Format(CultureInfo.InvariantCulture, "(<alias_id>.{0} IN ({1}) and <alias_lang>.{2} = {3})", Column1Name, string.Join(", ", idsByLanguage[language].ToArray()), Column2Name, language));
+            }
+            _pairClauseBuilder.AppendFormat(" ({0}) ", string.Join(" or ", terms.ToArray()));
             _created = true;
         }
 
